A Flic button whose name is only spaces is not treated as unnamed after a scan, so it keeps a blank-looking name. An already-paired button that the scan finds with no name is also reported blank. Both should get the default name that newly paired buttons get.

When a scan completes with a button, `OnComplete` copies it with `FlicButtonHelpers.ConvertToTAFlicButton`. It then checks `string.IsNullOrEmpty(button.Name)` and, if that is true, sets `DefaultButtonName` on both the library button and the copy. That check misses names made only of whitespace. For a button named "   ", the condition is false, so the library button keeps "   " and the completion message carries "   ". In a list this probably shows as an empty entry.

`OnDiscoveredAlreadyPairedButton` has a related gap. It converts the button and sends it under "FlicScandDiscoveredAlreadyPaired" without checking the name at all. An already-paired button whose name is "" goes out with "", even though the same button would have been named "New Flic button" if it had come through `OnComplete`. The rule for unnamed buttons should be the same on every path where the scan hands a button to the UI.

I am moving the naming rule into one private static helper that takes the library button and its copy. The helper uses `string.IsNullOrWhiteSpace` and sets the default name on both objects. Both callbacks call it. That is better than a second copy of the `if` block in `OnDiscoveredAlreadyPairedButton`, which could drift from the first.

The copy must still be named along with the library button, because it is made before the check. The comment in `OnComplete` stays but now describes the call. With the new code, a completed scan whose button is named "   " sets "New Flic button" on the library button and in the message. An already-paired button named "" is renamed the same way before its status message is sent.

Callers will notice one thing: finding an unnamed already-paired button now writes the default name to the library button itself, just as a completed scan already does. Real names, including ones with leading spaces such as " Kitchen", are left alone. The message keys and message types stay exactly as they are.

A test should cover three cases: a whitespace-only name on completion, an empty name on an already-paired button, and a normal name that must stay unchanged.

@@ -26,13 +26,9 @@
             {
                 flicButton = FlicButtonHelpers.ConvertToTAFlicButton(button);
 
-                // The copy was made before this check, so the name is set on both the library
-                // button and the copy.
-                if (string.IsNullOrEmpty(button.Name))
-                {
-                    button.Name = DefaultButtonName;
-                    flicButton.Name = DefaultButtonName;
-                }
+                // The copy was made before the name is checked, so the default name is set on
+                // both the library button and the copy.
+                ApplyDefaultName(button, flicButton);
 
                 if (Preferences.Get("flicServiceIsRunning", false))
                 {
@@ -69,11 +65,23 @@
         public void OnDiscoveredAlreadyPairedButton(Flic2Button button)
         {
             var tAFlicButton = FlicButtonHelpers.ConvertToTAFlicButton(button);
+            ApplyDefaultName(button, tAFlicButton);
 
             MessagingCenter.Send(new TAFlicButtonStatusMessage()
             {
                 Button = tAFlicButton
             }, "FlicScandDiscoveredAlreadyPaired");
         }
+
+        // Gives a button without a usable name (null, empty or only whitespace) the default
+        // name, on both the library button and its copy.
+        private static void ApplyDefaultName(Flic2Button button, TAFlicButton flicButton)
+        {
+            if (string.IsNullOrWhiteSpace(button.Name))
+            {
+                button.Name = DefaultButtonName;
+                flicButton.Name = DefaultButtonName;
+            }
+        }
     }
 }
